When an import file uses the same synchronization key for several groups, the error names only the first clashing key. It does not say which groups or authorities are involved, so a large file has to be searched and re-imported once per clash. The error should list every shared key, with the groups and authorities that use it. A missing Authority anywhere in the file should be reported ahead of any key clash. Files without clashes must import as before.

The uniqueness check lives inside the loop over importData.Authorities. Each key goes into a case-insensitive HashSet of strings, and the first key already present throws a ValidationException. By then the code has at hand only the key and the current authority: the set does not remember which group or authority brought the earlier one, and the message does not name the current group either. Since the throw ends the loop, any further clash stays hidden until the administrator fixes the first one and imports again.

Take an authority with sync-key A1 holding group Staff with key HR, and an authority A2 holding group Personnel with key hr. Today the message says that the synchronization-key 'hr' is used for multiple groups, and adds only the advice to make sure each group has its own key. Searching the file for that exact spelling finds only one of the two. With the new check the heading quotes 'HR', the first spelling met, and beneath it come Staff (syncKey=HR) in authority with sync-key A1 and Personnel (syncKey=hr) in authority with sync-key A2. If the same file also uses IT for two groups further down, the present code never reaches that clash, while the new message has a second block for it.

I considered keeping the loop and swapping the set for a dictionary from key to first owner. That would name both groups, but it would still stop at the first clash, or need extra bookkeeping to go on. A dictionary also rejects a null key, whereas the set accepts one and treats a second null as a duplicate. Flattening the groups with their authority and using GroupBy with the same InvariantCultureIgnoreCase comparer keeps that treatment, keeps the notion of equality unchanged, and yields the clashes in the order their keys first appear. Printing each group's own key matters because spellings may differ in case.

The grouping needs every Groups list to be non-null and every Authority to be present, so it has to run after the loop has finished. This shifts one precedence: if the first entry contains a clash and a later entry lacks its Authority, the clash wins today, and afterwards the ApplicationException about the null Authority does. I accept that, since the report cannot name an authority that is absent, and the summary comment should state it. The exception type for a clash stays ValidationException, but its text now spans several lines. SecurityGroupImporter simply calls ParseFile and takes the returned content, so a file without clashes gives it the same result; whether anything displays the message on a single line still has to be checked.

A test should pin down the HR and hr case across two authorities, with both group names and both authority keys in the message. Others should cover two separate clashes in one file, three groups sharing one key, a clash within a single authority, and a clash followed by an entry without Authority. A file with only distinct keys, and one with an empty group list, should pass without an exception.

@@ -100,7 +100,8 @@
     /// entry. It replaces absent Authorities and Groups lists with empty ones, which
     /// LogInfoOnImportData relies on. Group synchronization keys must be unique across all
     /// authorities, ignoring case. Example: "HR" under one authority and "hr" under another throw
-    /// ValidationException.
+    /// ValidationException. All shared keys are reported together, after every entry has passed the
+    /// Authority check.
     /// </summary>
     private void ValidateAndNormalizeImportData(SecurityGroupsImportDefinition? importData) {
         logger.Debug("Validating xml read from file");
@@ -111,22 +112,41 @@
         importData.Authorities ??= new();
  
         // Extra validation for the needed data:
-        var uniqueKeys = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
         foreach (var authority in importData.Authorities)
         {
             if (authority.Authority == null)
                 throw new ApplicationException("Null Authority returned from deserialization");
 
             authority.Groups ??= new();
+        }
 
-            foreach (var key in authority.Groups.Select(g => g.SynchronizationKey))
-            {
-                if (uniqueKeys.Contains(key))
-                    throw new ValidationException($"The synchronization-key '{key}' is used for multiple groups. Make sure each group has its own synchronizationkey.");
+        CheckSynchronizationKeysAreUnique(importData);
+    }
 
-                uniqueKeys.Add(key);
-            }
+    /// <summary>
+    /// Throws one ValidationException that lists every shared key with the groups using it. Each
+    /// group is shown with its own spelling of the key, since spellings may differ in case.
+    /// </summary>
+    private static void CheckSynchronizationKeysAreUnique(SecurityGroupsImportDefinition importData)
+    {
+        var duplicates = importData.Authorities
+            .SelectMany(a => a.Groups, (a, g) => new { a.Authority, Group = g })
+            .GroupBy(x => x.Group.SynchronizationKey, StringComparer.InvariantCultureIgnoreCase)
+            .Where(x => x.Count() > 1)
+            .ToList();
+
+        if (duplicates.Count == 0)
+            return;
+
+        var sb = new StringBuilder();
+        foreach (var duplicate in duplicates)
+        {
+            sb.AppendLine($"The synchronization-key '{duplicate.Key}' is used for multiple groups:");
+            foreach (var entry in duplicate)
+                sb.AppendLine($"  {entry.Group.Name} (syncKey={entry.Group.SynchronizationKey}) in authority with sync-key {entry.Authority.SynchronizationKey}");
         }
+        sb.Append("Make sure each group has its own synchronizationkey.");
+        throw new ValidationException(sb.ToString());
     }
     
     /// <summary>
